When no user exists yet, the server creates its first administrator, but the password can only be written directly in the settings file as AdministratorPassword. Deployments that hand the password over as a separate mounted file have to copy it into the settings first. Please let the settings name such a file through AdministratorPasswordFile. An AdministratorPassword that is set must keep working as today and take precedence. A line break at the end of the file must not become part of the password. If the file is unreadable or empty, startup should log a fitting warning and create nobody. The existing warning about missing settings should mention the new choice.

At present StartAsync takes both values from the settings snapshot: AdministratorUsername, which is trimmed, and AdministratorPassword, which is used exactly as it stands. If either is null or empty, it writes one warning and returns. The only source for the password is therefore the settings file itself, and a deployment whose password arrives as a file of its own has no setting that points there. Somebody has to merge the two before the first start, which is awkward when the settings are shared or generated ahead of time.

The natural place for the new source is between reading the settings and the existing check. Once the password variable is filled, it no longer matters where the value came from, and whatever follows the check can stay untouched. I read a third setting, AdministratorPasswordFile, and go to the file only when AdministratorPassword is null or empty. The opposite precedence would be possible, but then adding the new setting could silently override a password that already works. With the direct value winning, every configuration that creates an administrator today still does so with the same password, and the file is not even opened.

The content needs one adjustment. Text editors and shell commands usually end a file with a line break, and nobody means that to be part of the password. I strip carriage returns and line feeds from the end and nothing else. A full Trim would be simpler to explain, but it would also eat spaces, and the settings value is deliberately used as given, so a password ending in a space should survive in a file too. The path is trimmed like the username, because surrounding spaces there are far more likely to be a slip.

Take a settings file with AdministratorUsername "Admin", no AdministratorPassword, and AdministratorPasswordFile "/run/secrets/admin", where the file holds "s3cret pw" followed by a line feed. Under the present lines password is null, the warning is written and nothing is created. Under the new lines the text is read, the line feed goes, and password is "s3cret pw", so the check passes. If AdministratorPassword is "direct" in the same settings, password is "direct" both before and after, whatever the file contains.

Relative paths need a fixed anchor. The working directory of a service process is often not the directory the server is installed in, so leaving it to the current directory would make the same setting work from a console and fail as a service. I combine the path with AppContext.BaseDirectory, and Path.Combine returns an absolute second argument unchanged, so a mounted path like the one above is unaffected.

A file that is missing or may not be opened is a configuration mistake of the same sort as a missing setting, which the present code answers with a warning and a return. I follow that for IOException and UnauthorizedAccessException; other exceptions, cancellation among them, still propagate. The general warning would mislead here, since the setting is in fact present, so the reading method writes its own and returns an empty string, on which StartAsync returns at once. That keeps it to a single warning per start. An empty file, or one holding only line breaks, gets a separate message for the same reason.

The unreadable-file message carries the exception type name, which is enough to tell a missing file from denied access. I leave out the path and the exception message. WriteInfo takes a format string with arguments, and WriteWarning probably has a similar form; a path containing braces might then be taken for a placeholder. A type name cannot cause that.

The existing warning names only AdministratorUsername and AdministratorPassword, so I extend it with AdministratorPasswordFile; otherwise an operator reading it would never learn of the alternative. The header and the class summary describe where the administrator comes from, and the comment on the password speaks only of the value used as given, so all three need to be brought into line. The constructor needs nothing new, so the single-instance registration of this service as an IStartupService goes on working as it is.

A test should start with an empty user database and cover the file source with a trailing line feed and with a carriage return plus line feed, checking that inner and trailing spaces remain. It should pin the precedence by setting both values and pointing the file setting at something that does not exist, which must still yield an administrator and no warning. A missing file and an empty file should each create nobody and leave exactly one warning, and a relative path should resolve against the base directory.

@@ -2,8 +2,11 @@
  * At startup, sets up the cipher key first and then, only on an empty user database, builds the
  * administrator from the settings file. The new administrator is saved, added to the
  * Administrators role and given its server tag timeline, in that order, because the last two steps
- * need the id assigned on save. StopAsync has nothing to undo.
+ * need the id assigned on save. The password may also sit in a file of its own that the settings
+ * file names. StopAsync has nothing to undo.
  */
+using System;
+using System.IO;
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Server.Security.ServerRoles;
 using Oblatix.ManicTime.Server.ServerTagging;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Sets up the cipher key and, while no user exists, creates an administrator from the settings
-/// file's AdministratorUsername and AdministratorPassword.
+/// file's AdministratorUsername and AdministratorPassword. Without an AdministratorPassword, the
+/// password is read from the file that AdministratorPasswordFile names.
 /// </summary>
 public class AdministratorStartupService : IStartupService
 {
@@ -49,12 +53,22 @@
 
 		var snapshot = _appSettings.GetSnapshot();
 		// The username is trimmed, so one made only of spaces becomes empty and leads to the
-		// warning; the password is used as given.
+		// warning; a password in the settings file is used as given.
 		var username = snapshot.Get<string>("AdministratorUsername")?.Trim();
 		var password = snapshot.Get<string>("AdministratorPassword");
+		var passwordFile = snapshot.Get<string>("AdministratorPasswordFile")?.Trim();
+		// AdministratorPassword wins when both are set; the file is then not opened at all.
+		if (string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(passwordFile))
+		{
+			password = await ReadPasswordFileAsync(passwordFile, cancellationToken).ConfigureAwait(false);
+			// The fitting warning is already written, so the general one below is skipped.
+			if (password.Length == 0)
+				return;
+		}
+
 		if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
 		{
-			ApplicationLog.WriteWarning("No user exists and the settings file names no AdministratorUsername and AdministratorPassword.");
+			ApplicationLog.WriteWarning("No user exists and the settings file names no AdministratorUsername and AdministratorPassword or AdministratorPasswordFile.");
 			return;
 		}
 
@@ -71,4 +85,30 @@
 	}
 
 	public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+	/// <summary>
+	/// Reads the administrator's password from a file, without the line breaks at its end. Writes a
+	/// warning and returns an empty string when the file cannot be read or holds no password.
+	/// </summary>
+	private static async Task<string> ReadPasswordFileAsync(string passwordFile, CancellationToken cancellationToken)
+	{
+		string password;
+		try
+		{
+			// A relative path starts at the server's own directory, because the working directory of
+			// a service can be anywhere; Path.Combine leaves an absolute path as it is.
+			var path = Path.Combine(AppContext.BaseDirectory, passwordFile);
+			// Only line breaks are cut off, so spaces stay part of the password.
+			password = (await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false)).TrimEnd('\r', '\n');
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			ApplicationLog.WriteWarning($"No administrator was created, the file named by AdministratorPasswordFile cannot be read ({ex.GetType().Name}).");
+			return string.Empty;
+		}
+
+		if (password.Length == 0)
+			ApplicationLog.WriteWarning("No administrator was created, the file named by AdministratorPasswordFile is empty.");
+		return password;
+	}
 }
